When an NV block service dependency has several assignments with unallowed role names, the NvBlockNeeds role rule reports only the first unallowed port role and the first unallowed data role. The user fixes that one, runs validation again, and only then sees the next one. Every port or data assignment with a role that the matched use case does not allow should be reported in a single run, one child finding per assignment, in assignment order. All other findings, the use case detection order and the message texts should stay as they are.

Today Execute finds the use case through three boolean flags set by an if/else-if chain. It then runs one of three private check methods, CheckNvDataProvidedByNvBlockSwComponentType, CheckRamBlockSynchronizedUsingMirrorInterface or CheckRamOrNonRamMirror. Each method opens with its own copy of the role check. It takes `AssignedPorts.FirstOrDefault` with a predicate against the use case's allowed port array and adds one child message if something is found. The RAM and mirror cases then do the same with `AssignedDatas`. A comment in CheckRamOrNonRamMirror says so plainly: only the first assignment with an unallowed role is reported, and further invalid roles appear only after this one is corrected. That is the weakness. A validation rule that shows one problem per run makes the user go round in circles.

Take a dependency with port roles NvMService, Foo and Bar, plus a ramBlock data assignment that references a correct PIM. It matches the RAM or non-RAM mirror case. Today the only child message is the unallowed port role message for Foo, with the allowed names "NvMService, NvMNotifyJobFinished, NvMNotifyInitBlock, NvMAdmin" appended. Bar appears only on the next run, after Foo is gone. With the new lines the error holds two children, Foo and then Bar, each with the same allowed-names text. The same applies to data roles. In the mirror case, data roles ramBlock and initValue on one dependency give one child today and two afterwards, because only defaultValue is allowed there.

The simplest fix would be to replace `FirstOrDefault` with a `Where` loop in five places. That leaves the duplication, which is what produced the inconsistency in the first place. The three methods differ only in their arrays and in what comes after the role check. I'd rather describe each use case once: how it is recognized, which resource text names it, which port and data roles it allows, and which content checks it adds. One shared role check then runs against whichever use case matched. The private arrays already exist for exactly this and stay as they are. Their comments about message order still hold, because the allowed-names text is still built with `string.Join(", ", ...)` over the same arrays.

So I introduce a small private nested class holding a detection predicate, a `Func<string>` for the use case message text, the two role arrays and a content check delegate. I keep the message text as a function rather than a string captured at construction. Resources are culture dependent, and reading them at execution time keeps the current behaviour, where the resource is read while the rule runs.

The use case table cannot be a field initializer, because it refers to other instance fields and instance methods. I build it in a public parameterless constructor instead. Field initializers run before the constructor body, so the arrays are populated by then. The class had only the implicit default constructor, so anything that creates rules reflectively through a parameterless constructor keeps working. Initialize stays untouched.

The order of the table entries carries the priority that the flags used to express: NvDataPort first, then NvMMirror, then NvMService or a ramBlock data assignment. Execute takes the first entry whose predicate matches. The predicates are the same calls to `GetPortAssignment` and `GetDataAssignment` with the same role names, so detection is unchanged. The example in the existing comment still holds: an NvDataPort assignment combined with a ramBlock data assignment is validated as the NV data case. I keep that comment and reword it only where it spoke of setting a single flag.

When nothing matches, the warning is added exactly as before and Execute returns. Previously the code fell through to a `ruleResults.Count > 0` check that could not fire in that branch, so returning early changes no result. A dependency with no assignments at all therefore still gives the single warning and nothing more.

The old comment claimed that messageText is always set when children exist. That becomes moot, because the error message now takes its text from the matched use case, which is never null at that point. I drop that sentence and keep the one saying that children are collected under one error naming the use case.

Order matters for anyone reading the output, so I keep it. The shared role check runs first, port assignments before data assignments, and then the use case's content check runs. That matches the old method bodies, where the role checks stood at the top. Inside each group, children follow the order of `AssignedPorts` and `AssignedDatas`, which is what `Where` preserves.

The NV data case needs care. There the file deliberately reports all data assignments with one message on the dependency, not one per assignment. If the shared check treated that case as allowing no data roles, it would emit an unallowed data role message per assignment with an empty allowed-names list. That would be a new and worse text. So the use case carries null for its data roles, meaning individual data roles are not checked, and its content check keeps raising the single "data assignments are not allowed" message. Its port roles still go through the shared check, so several unallowed ports there are now all reported too.

The three private methods keep their names and become content checks only. CheckRamOrNonRamMirror keeps the NvMService or ramBlock requirement, the PIM and variable reference checks, the UsedParameterElement check and the defaultValue delegation. CheckRamBlockSynchronizedUsingMirrorInterface keeps only the defaultValue delegation, which its summary already describes. The comment about only the first unallowed assignment goes away, because it would become false. CheckDefaultValueAssignment is not touched.

One interaction is worth noting. In the mirror case, a ramBlock data assignment is unallowed, and every such assignment now gets its own child. Nothing else inspects ramBlock in that case, so there is no double reporting. In the RAM case, an unallowed data role and a missing ramBlock with no NvMService can never both be reported, because detection requires NvMService or ramBlock, just as today.

Callers of the rule see no difference for valid models. A dependency with ports NvMService and NvMAdmin, a ramBlock on a PIM and a defaultValue on a parameter still produces no messages. The empty model still produces exactly one warning.

Tests should pin down the following. Two unallowed port roles in the RAM case give one error with two children, in assignment order. Two unallowed data roles in the mirror case give two children. Several data assignments in the NvDataPort case still give exactly one "not allowed" child. Several unallowed ports there give one child each. The no-match case still gives only the warning.

@@ -50,6 +50,46 @@
     private readonly string[] allowedPortRolesNvDataProvidedByNvBlockSwComponentType =
         { "NvDataPort", "NvMService", "NvMNotifyJobFinished", "NvMNotifyInitBlock", "NvMAdmin" };
 
+    /// <summary>
+    /// The use cases in priority order. Only the first one whose detection matches the service
+    /// dependency applies.
+    /// </summary>
+    private readonly NvBlockNeedsUseCase[] useCases;
+
+    /// <summary>
+    /// Creates the rule and sets up the use cases with their role lists and content checks.
+    /// </summary>
+    public NvBlockNeedsPortAndDataRoles()
+    {
+        useCases = new[]
+        {
+            // NV data provided by an NV block SW component type. Data assignments are reported as
+            // a whole by the content check, so individual data roles are not checked here.
+            new NvBlockNeedsUseCase(
+                sd => sd.GetPortAssignment("NvDataPort") != null,
+                () => Resources.NvBlockNeedsPortAndDataRoles_NV_data_provided_by_NV_block_SW_component_type,
+                allowedPortRolesNvDataProvidedByNvBlockSwComponentType,
+                null,
+                CheckNvDataProvidedByNvBlockSwComponentType),
+
+            // RAM block synchronized using the mirror interface.
+            new NvBlockNeedsUseCase(
+                sd => sd.GetPortAssignment("NvMMirror") != null,
+                () => Resources.NvBlockNeedsPortAndDataRoles_RAM_block_synchronized_using_Mirror_interface,
+                allowedPortRolesRamBlockSynchronizedUsingMirrorInterface,
+                allowedDataRolesRamBlockSynchronizedUsingMirrorInterface,
+                CheckRamBlockSynchronizedUsingMirrorInterface),
+
+            // RAM or non-RAM mirror.
+            new NvBlockNeedsUseCase(
+                sd => sd.GetPortAssignment("NvMService") != null || sd.GetDataAssignment("ramBlock") != null,
+                () => Resources.NvBlockNeedsPortAndDataRoles_RAM_or_non_RAM_mirror,
+                allowedPortRolesRamOrNonRamMirror,
+                allowedDataRolesRamOrNonRamMirror,
+                CheckRamOrNonRamMirror)
+        };
+    }
+
     /// <inheritdoc />
     public override ValidationRuleResult Execute(IBaseElement entity)
     {
@@ -61,58 +101,29 @@
             // message is produced.
             if (nvBlockNeeds.Owner is ISwcServiceDependency serviceDependency)
             {
-                var hasConnectionToNvDataProvidedByNvBlockSwComponentType = false;
-                var hasConnectionToRamMirror = false;
-                var hasConnectionToRamOrNonRamMirror = false;
-
                 // The use cases are checked in priority order: NvDataPort, then NvMMirror, then
-                // NvMService or ramBlock. Only one flag is set, and only that case's role lists
-                // apply. For example, an NvDataPort assignment combined with a ramBlock data
+                // NvMService or ramBlock. Only the first matching use case applies, and only its role
+                // lists are used. For example, an NvDataPort assignment combined with a ramBlock data
                 // assignment is validated as the NV data case, so the data assignment is reported.
-                if (serviceDependency.GetPortAssignment("NvDataPort") != null)
-                {
-                    hasConnectionToNvDataProvidedByNvBlockSwComponentType = true;
-                }
-                else if (serviceDependency.GetPortAssignment("NvMMirror") != null)
-                {
-                    hasConnectionToRamMirror = true;
-                }
-                else if (serviceDependency.GetPortAssignment("NvMService") != null || serviceDependency.GetDataAssignment("ramBlock") != null)
-                {
-                    hasConnectionToRamOrNonRamMirror = true;
-                }
-
-                var ruleResults = new List<RawMessage>();
-                string messageText = null;
-
-                if (hasConnectionToNvDataProvidedByNvBlockSwComponentType)
-                {
-                    messageText = Resources.NvBlockNeedsPortAndDataRoles_NV_data_provided_by_NV_block_SW_component_type;
-                    CheckNvDataProvidedByNvBlockSwComponentType(serviceDependency, ruleResults);
-                }
-                else if (hasConnectionToRamMirror)
-                {
-                    messageText = Resources.NvBlockNeedsPortAndDataRoles_RAM_block_synchronized_using_Mirror_interface;
-                    CheckRamBlockSynchronizedUsingMirrorInterface(serviceDependency, ruleResults);
-                }
-                else if (hasConnectionToRamOrNonRamMirror)
-                {
-                    messageText = Resources.NvBlockNeedsPortAndDataRoles_RAM_or_non_RAM_mirror;
-                    CheckRamOrNonRamMirror(serviceDependency, ruleResults);
-                }
-                else
+                var useCase = useCases.FirstOrDefault(uc => uc.IsMatch(serviceDependency));
+                if (useCase == null)
                 {
                     //No connection to a NV block SW-C component type 
                     result.AddMessage(SoftwareSystemsMessages.NvBlockNeedsPortAndDataRolesWarningMessage(nvBlockNeeds, nvBlockNeeds.Owner),
                         new ResultInfo(nvBlockNeeds, this));
-                }
+                    return result;
+                }
+
+                // Role names are checked first, ports before data, then the use case's own
+                // content checks run.
+                var ruleResults = new List<RawMessage>();
+                CheckRoles(serviceDependency, useCase, ruleResults);
+                useCase.CheckContent(serviceDependency, ruleResults);
 
                 // Child findings are collected under one error that names the matched use case.
-                // messageText is always set here, because children are only added in a matched
-                // case.
                 if (ruleResults.Count > 0)
                 {
-                    RawMessage rawMessage = SoftwareSystemsMessages.NvBlockNeedsPortAndDataRolesErrorMessage(nvBlockNeeds, nvBlockNeeds.Owner, messageText);
+                    RawMessage rawMessage = SoftwareSystemsMessages.NvBlockNeedsPortAndDataRolesErrorMessage(nvBlockNeeds, nvBlockNeeds.Owner, useCase.MessageText());
                     rawMessage.AddChilds(ruleResults);
 
                     result.AddMessage(rawMessage, new ResultInfo(nvBlockNeeds, this));
@@ -125,24 +136,12 @@
         throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
     }
 
+    /// <summary>
+    /// Content checks for the RAM or non-RAM mirror case. Role names have already been checked,
+    /// so only the ramBlock and defaultValue references are examined here.
+    /// </summary>
     private void CheckRamOrNonRamMirror(ISwcServiceDependency serviceDependency, List<RawMessage> ruleResult)
     {
-        // Only the first assignment with an unallowed role is reported. Further invalid roles
-        // appear only after this one is corrected.
-        var invalidRolePort = serviceDependency.AssignedPorts.FirstOrDefault(rbpa => !allowedPortRolesRamOrNonRamMirror.Contains(rbpa.Role.Value));
-        if (invalidRolePort != null)
-        {
-            ruleResult.Add(SoftwareSystemsMessages.NvBlockNeedsPortAndDataRolesChildMessage(invalidRolePort,
-                string.Format(Resources.NvBlockNeedsPortAndDataRoles_Unallowed_port_role_name__Allowed_role_names_are__, invalidRolePort.Role.Value) + string.Join(", ", allowedPortRolesRamOrNonRamMirror)));
-        }
-
-        var invalidRoleData = serviceDependency.AssignedDatas.FirstOrDefault(rbda => !allowedDataRolesRamOrNonRamMirror.Contains(rbda.Role.Value));
-        if (invalidRoleData != null)
-        {
-            ruleResult.Add(SoftwareSystemsMessages.NvBlockNeedsPortAndDataRolesChildMessage(invalidRoleData,
-                string.Format(Resources.NvBlockNeedsPortAndDataRoles_Unallowed_data_role_name__Allowed_role_names_are__, invalidRoleData.Role.Value) + string.Join(", ", allowedDataRolesRamOrNonRamMirror)));
-        }
-
         var nvmServicePort = serviceDependency.GetPortAssignment("NvMService");
         var ramBlockData = serviceDependency.GetDataAssignment("ramBlock");
         var defaultValueAssignment = serviceDependency.GetDataAssignment("defaultValue");
@@ -246,22 +245,6 @@
     /// </summary>
     private void CheckRamBlockSynchronizedUsingMirrorInterface(ISwcServiceDependency serviceDependency, List<RawMessage> ruleResult)
     {
-        var invalidRolePort =
-            serviceDependency.AssignedPorts.FirstOrDefault(rbpa => !allowedPortRolesRamBlockSynchronizedUsingMirrorInterface.Contains(rbpa.Role.Value));
-        if (invalidRolePort != null)
-        {
-            ruleResult.Add(SoftwareSystemsMessages.NvBlockNeedsPortAndDataRolesChildMessage(invalidRolePort,
-                string.Format(Resources.NvBlockNeedsPortAndDataRoles_Unallowed_port_role_name__Allowed_role_names_are__, invalidRolePort.Role.Value) + string.Join(", ", allowedPortRolesRamBlockSynchronizedUsingMirrorInterface)));
-        }
-
-        var invalidRoleData =
-            serviceDependency.AssignedDatas.FirstOrDefault(rbda => !allowedDataRolesRamBlockSynchronizedUsingMirrorInterface.Contains(rbda.Role.Value));
-        if (invalidRoleData != null)
-        {
-            ruleResult.Add(SoftwareSystemsMessages.NvBlockNeedsPortAndDataRolesChildMessage(invalidRoleData,
-                string.Format(Resources.NvBlockNeedsPortAndDataRoles_Unallowed_data_role_name__Allowed_role_names_are__, invalidRoleData.Role.Value) + string.Join(", ", allowedDataRolesRamBlockSynchronizedUsingMirrorInterface)));
-        }
-
         var defaultValueAssignment = serviceDependency.GetDataAssignment("defaultValue");
         if (defaultValueAssignment != null)
         {
@@ -271,19 +254,82 @@
 
     private void CheckNvDataProvidedByNvBlockSwComponentType(ISwcServiceDependency serviceDependency, List<RawMessage> ruleResult)
     {
-        var invalidRolePort =
-            serviceDependency.AssignedPorts.FirstOrDefault(rbpa => !allowedPortRolesNvDataProvidedByNvBlockSwComponentType.Contains(rbpa.Role.Value));
-        if (invalidRolePort != null)
+        // Every data assignment is reported, including defaultValue. A single message is raised
+        // for the dependency, not one per assignment. This is why this use case has no data role
+        // list for the shared role check.
+        if (serviceDependency.AssignedDatas.Any())
+        {
+            ruleResult.Add(SoftwareSystemsMessages.NvBlockNeedsPortAndDataRolesChildMessage(serviceDependency, Resources.NvBlockNeedsPortAndDataRoles_In_this_use_case__data_assignments_are_not_allowed_));
+        }
+    }
+
+    /// <summary>
+    /// Reports every port and data assignment whose role is not allowed in the given use case, one
+    /// child message per assignment, in assignment order. Port assignments are reported before data
+    /// assignments. Data roles are skipped when the use case has no data role list.
+    /// </summary>
+    private static void CheckRoles(ISwcServiceDependency serviceDependency, NvBlockNeedsUseCase useCase, List<RawMessage> ruleResult)
+    {
+        var allowedPortRoleNames = string.Join(", ", useCase.AllowedPortRoles);
+        foreach (var invalidRolePort in serviceDependency.AssignedPorts.Where(rbpa => !useCase.AllowedPortRoles.Contains(rbpa.Role.Value)))
         {
             ruleResult.Add(SoftwareSystemsMessages.NvBlockNeedsPortAndDataRolesChildMessage(invalidRolePort,
-                string.Format(Resources.NvBlockNeedsPortAndDataRoles_Unallowed_port_role_name__Allowed_role_names_are__, invalidRolePort.Role.Value) + string.Join(", ", allowedPortRolesNvDataProvidedByNvBlockSwComponentType)));
-        }
-
-        // Every data assignment is reported, including defaultValue. A single message is raised
-        // for the dependency, not one per assignment.
-        if (serviceDependency.AssignedDatas.Any())
-        {
-            ruleResult.Add(SoftwareSystemsMessages.NvBlockNeedsPortAndDataRolesChildMessage(serviceDependency, Resources.NvBlockNeedsPortAndDataRoles_In_this_use_case__data_assignments_are_not_allowed_));
-        }
+                string.Format(Resources.NvBlockNeedsPortAndDataRoles_Unallowed_port_role_name__Allowed_role_names_are__, invalidRolePort.Role.Value) + allowedPortRoleNames));
+        }
+
+        if (useCase.AllowedDataRoles == null)
+        {
+            return;
+        }
+
+        var allowedDataRoleNames = string.Join(", ", useCase.AllowedDataRoles);
+        foreach (var invalidRoleData in serviceDependency.AssignedDatas.Where(rbda => !useCase.AllowedDataRoles.Contains(rbda.Role.Value)))
+        {
+            ruleResult.Add(SoftwareSystemsMessages.NvBlockNeedsPortAndDataRolesChildMessage(invalidRoleData,
+                string.Format(Resources.NvBlockNeedsPortAndDataRoles_Unallowed_data_role_name__Allowed_role_names_are__, invalidRoleData.Role.Value) + allowedDataRoleNames));
+        }
+    }
+
+    /// <summary>
+    /// Describes one use case of an NV block service dependency: how it is recognized, which role
+    /// names it allows and which checks apply beyond the role names.
+    /// </summary>
+    private sealed class NvBlockNeedsUseCase
+    {
+        public NvBlockNeedsUseCase(Func<ISwcServiceDependency, bool> isMatch, Func<string> messageText,
+            string[] allowedPortRoles, string[] allowedDataRoles, Action<ISwcServiceDependency, List<RawMessage>> checkContent)
+        {
+            IsMatch = isMatch;
+            MessageText = messageText;
+            AllowedPortRoles = allowedPortRoles;
+            AllowedDataRoles = allowedDataRoles;
+            CheckContent = checkContent;
+        }
+
+        /// <summary>
+        /// Tells whether the service dependency belongs to this use case.
+        /// </summary>
+        public Func<ISwcServiceDependency, bool> IsMatch { get; }
+
+        /// <summary>
+        /// Text naming the use case in the error message. Read when the rule runs.
+        /// </summary>
+        public Func<string> MessageText { get; }
+
+        /// <summary>
+        /// Allowed port role names, in the order listed in the message text.
+        /// </summary>
+        public string[] AllowedPortRoles { get; }
+
+        /// <summary>
+        /// Allowed data role names, in the order listed in the message text. Null when data roles
+        /// are not checked one by one.
+        /// </summary>
+        public string[] AllowedDataRoles { get; }
+
+        /// <summary>
+        /// Checks that run after the role names have been checked.
+        /// </summary>
+        public Action<ISwcServiceDependency, List<RawMessage>> CheckContent { get; }
     }
 }
